Text struck out with double tildes, such as ~~old step~~, shows up in the terminal with its tildes and no styling, so withdrawn items read like live ones. Render it as strikethrough. Single tildes, unclosed pairs and bare runs of tildes should stay literal.

The scanner tries code spans, bold, italic and underscore bold at each position, and copies the character when none of them closes. A tilde matches none of these, so it always reaches the plain copy. For "~~old~~ new" the result today is the same "~~old~~ new". Struck-out text usually marks something withdrawn or replaced, and stray tildes are easy to miss or misread in a terminal.

I add one more attempt just before the plain copy, in the same shape as the other spans: find the closing pair, escape the inner text as a whole, wrap it in a Spectre style tag and move past the closer. Spectre has a strikethrough decoration, so "~~old~~ new" becomes "[strikethrough]old[/] new". Placing it last leaves the order of the existing attempts alone, and the inner text is not formatted further, which is the rule the header comment already states for every span. A regex pass over the finished string would be worse, since it could match tildes inside code spans that have already been emitted.

Tildes have ordinary uses, so the match has to be narrow. A single tilde, as in "~/config" or "~5 minutes", never opens a span, and "~~old" without a closer falls through to the copy. I also require at least one character between the pairs. Without that, "~~~~" would turn into an empty styled span and vanish from the output; with it, the closer found at index 2 is refused and all four tildes are copied.

The header comment and the method summary both list the supported spans, so they need to mention the new one. Callers format list items and ordinary lines through this method, and all of them pick up the styling. Ordinary lines then go through WrapMarkup, which probably treats any style tag alike, but that still has to be checked with a struck span that crosses a line break. Tests should pin down the closed pair, the unclosed pair, "~/config", "~~~~", and a struck span containing brackets.

@@ -1,6 +1,6 @@
 /*
  * Scans the text once from left to right. At each position it tries a code span, then `**` bold,
- * then `*` italic, then `__` bold, and copies the character when none of them closes. Each matched
+ * then `*` italic, `__` bold, `~~` strikethrough, and copies the character if none closes. A matched
  * span's inner text is escaped as a whole and is not formatted further, so nested markers come out
  * literally. Bare brackets in plain text are doubled so Spectre shows them instead of parsing them
  * as tags.
@@ -15,7 +15,7 @@
 /// </summary>
 public static class MarkdownRenderer
 {
-    /// <summary>Formats inline markdown — code spans, bold, italic — into Spectre markup.</summary>
+    /// <summary>Formats inline markdown — code spans, bold, italic, strikethrough — into Spectre markup.</summary>
     public static string FormatInlineMarkdown(string text)
     {
         var sb = new System.Text.StringBuilder();
@@ -87,6 +87,22 @@
                 }
             }
 
+            // ---- ~~Strikethrough~~ ---------------------------------------
+
+            if (i + 1 < text.Length && text[i] == '~' && text[i + 1] == '~')
+            {
+                // Only doubled tildes are handled, so "~/config" and "~5" pass through unchanged.
+                var close = text.IndexOf("~~", i + 2, StringComparison.Ordinal);
+                // Inner text is required, so a bare run such as "~~~~" stays literal.
+                if (close > i + 2)
+                {
+                    var struck = text[(i + 2)..close];
+                    sb.Append("[strikethrough]").Append(TerminalMarkup.Escape(struck)).Append("[/]");
+                    i = close + 2;
+                    continue;
+                }
+            }
+
             // ---- Otherwise: copy the char, escaping markup brackets. -----
 
             sb.Append(text[i] switch
